TreeRepeater can narrow its tree around the container's current item, but it cannot show which entry that is. Item and group header templates are picked by depth alone, so a navigation menu renders the current page and its parents like every other entry. Page authors should be able to declare ActiveItem, PathItem and PathGroupHeader templates, each also with suffixes 0 to 8, for the current item, its ancestors, and the groups opened below either. An ancestor must be recognised even when paging puts the current item on another page. Controls that declare none of these must render as before.

The control already knows about a current item. In the Path and Subset modes PopulateDataSource asks for the container variable, takes its id, or -1 when there is none, and hands it to GetTreeExpanded or GetTreeSubset. After that the id goes out of scope. CreateItems then picks an item template with SelectItemTemplate(level) and a group header with SelectGroupHeaderTemplate(i), and both take nothing but a depth. The knowledge that would let a menu highlight the current entry exists for a moment and is lost before any template is chosen.

A page author could compare ids inside the template markup, but that only covers the current item itself. Whether an entry is an ancestor depends on what follows it in depth-first order, and a template bound to a single Variable does not have that information. The repeater has the whole ordered sequence, so the decision belongs here.

I want three families of templates that follow the naming already in use. ActiveItem is for the current item, PathItem for its ancestors, and PathGroupHeader for a group that opens below either of them. Each has a general form and forms for depths 0 to 8. I leave group footers alone, since a footer normally closes what the header opened and the same closing markup serves both cases.

The fallback order needs care. For a marked entry I look for the special template at its depth, then a shallower one, then the unnumbered one, and only then the ordinary choice for that depth. So an author who sets only ActiveItem gets it at every depth, even where Item3 exists, and an author who sets only ActiveItem2 sees no change for a current item at depth 0 or 1. The existing one-argument selectors stay and serve as the last step, so any derived class that calls them gets the same answer.

Finding the ancestors takes one walk over the entries with a list of the open ones. At each entry I drop from the end everything whose level is equal or deeper, and what remains is the chain of ancestors. When the entry's id matches the current id, I record the ids in that chain. I compare stored levels and do not treat the list position as the level, because CreateItems lengthens its own array before reading it and so seems to allow for a level that skips a step. With position as depth, two siblings at level 2 directly below level 0 would look like parent and child.

The place of that walk matters more than its form. Doing it in CreateItems is tempting, since that method already loops over the entries, but it only receives the page that GetTreeRange cut. An ancestor at the end of one page whose current descendant starts the next would then look unrelated. I therefore walk the collection in PopulateDataSource after narrowing and before the pager takes its slice. CreateItems is probably always fed from that result, so the marks are ready by the time it runs.

Take five entries with ids 10, 11, 12, 13, 14 at levels 0, 1, 2, 1, 0, and let the container's current item be 12. Under the present lines entry 10 gets the depth 0 template, 11 and 13 the depth 1 template, 12 the depth 2 template, and 14 the depth 0 template again. Nothing separates 11 from 13. With ActiveItem, PathItem and PathGroupHeader declared, the walk reaches 12 with 10 and 11 still open and records those two. Then 10 and 11 use PathItem, 12 uses ActiveItem, and 13 and 14 keep their ordinary templates. The groups that open below 10 and 11 both use PathGroupHeader.

Now suppose a pager keeps only the first two of those entries, with startIdx 0 and endIdx 2. The current item 12 is not on this page at all. Because 10 and 11 were recorded before the cut, both still render with PathItem, and the group between them still gets PathGroupHeader. A walk restricted to the page would have found no match and left both plain.

There is one case on later pages that I accept. If a page starts below level 0, CreateItems opens groups for ancestors that have no stored entry, so the item passed along is probably null. The check for a marked entry has to tolerate that, and such a group keeps the ordinary header. Binding those continued groups to their real ancestors is a different question, and I do not want to mix it in here.

Existing controls should not pay for this. The walk and the extra container lookup happen only when at least one of the new templates is declared. In the default All mode there is no container lookup in the present narrowing code, and a control without new templates still makes none. With no marks recorded, both new selectors go straight to the old ones, which gives the same templates in the same order.

The container lookup is written out twice today, once per narrowing mode, and marking would need it a third time. I fold it into one helper that returns the id or -1. In the Subset branch I call it before the try block, as the present lines do, so an exception from the lookup still escapes, while one from GetTreeSubset is still swallowed. In that swallowed case the collection stays unnarrowed and the marking simply works on the full tree.

When there is no container variable, the helper returns -1 and marking stops at once. I use the same value for "nothing active", so the selectors must test for it explicitly; otherwise an entry that happened to carry id -1 would be highlighted. When the current item exists but visibility filtering has removed it from the collection, no match is found and no ancestor is marked. That seems right to me, because the menu then has no entry that stands for the current page.

The same id could in principle occur at two places in one collection. Both occurrences then count as active and the ancestors of each are recorded, without repeats. If an id were ever both active and an ancestor, the active template wins, because it is tested first. The marks are also cleared at the start of every marking pass, so binding the control again with a different current item leaves nothing behind from the earlier run.

A test should pin down the five-entry example with all three families declared, then again with only the unnumbered ActiveItem, to show that 10 and 11 fall back to their ordinary templates. The paged variant is the one that protects the order of marking and cutting. I would add a tree with a skipped level, a control without a container variable, and a control with none of the new templates whose output must match what it renders today. It also remains to be checked that enumerating the collection directly yields the entries in the order that GetTreeRange pages through, since the marking relies on it.

@@ -3,8 +3,10 @@
  * filters it by the visibility lists, sorts it, may narrow it around the container's current item,
  * and cuts a page. CreateItems then walks the result once, writing group headers and footers as
  * depth rises or falls, separators between siblings and one item per entry. Templates for each
- * depth come from Coalesce. When WriteIds is set, the per-item data gathered in CreateItems is
- * registered as script variables prefixed with the control ID.
+ * depth come from Coalesce. The container's current item, its ancestors and the groups below them
+ * may have templates of their own; PopulateDataSource marks these entries before it cuts the page.
+ * When WriteIds is set, the per-item data gathered in CreateItems is registered as script
+ * variables prefixed with the control ID.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
 
 	protected TreeExpandType _expandType;
 
+	/// <summary>
+	/// Id of the container's current item and the ids of its ancestors, set by MarkActivePath.
+	/// _activeId is -1 when nothing is marked.
+	/// </summary>
+	protected int _activeId = -1;
+	protected List<int> _activePath;
+
 
     #region Definice atributů
 
@@ -56,6 +65,39 @@
     public ITemplate Item6 { get { return this._item6; } set { this._item6 = value; } }
     public ITemplate Item7 { get { return this._item7; } set { this._item7 = value; } }
     public ITemplate Item8 { get { return this._item8; } set { this._item8 = value; } }
+
+    /// <summary>
+    /// Item templates for the container's current item. A depth with no template uses the nearest
+    /// shallower one, then ActiveItem, then the ordinary item template of that depth.
+    /// </summary>
+    protected ITemplate _activeItem;
+    protected ITemplate _activeItem0, _activeItem1, _activeItem2, _activeItem3, _activeItem4, _activeItem5, _activeItem6, _activeItem7, _activeItem8;
+    public ITemplate ActiveItem { get { return _activeItem; } set { _activeItem = value; } }
+    public ITemplate ActiveItem0 { get { return _activeItem0; } set { _activeItem0 = value; } }
+    public ITemplate ActiveItem1 { get { return _activeItem1; } set { _activeItem1 = value; } }
+    public ITemplate ActiveItem2 { get { return _activeItem2; } set { _activeItem2 = value; } }
+    public ITemplate ActiveItem3 { get { return _activeItem3; } set { _activeItem3 = value; } }
+    public ITemplate ActiveItem4 { get { return _activeItem4; } set { _activeItem4 = value; } }
+    public ITemplate ActiveItem5 { get { return _activeItem5; } set { _activeItem5 = value; } }
+    public ITemplate ActiveItem6 { get { return _activeItem6; } set { _activeItem6 = value; } }
+    public ITemplate ActiveItem7 { get { return _activeItem7; } set { _activeItem7 = value; } }
+    public ITemplate ActiveItem8 { get { return _activeItem8; } set { _activeItem8 = value; } }
+
+    /// <summary>
+    /// Item templates for the ancestors of the container's current item, with the same fallback.
+    /// </summary>
+    protected ITemplate _pathItem;
+    protected ITemplate _pathItem0, _pathItem1, _pathItem2, _pathItem3, _pathItem4, _pathItem5, _pathItem6, _pathItem7, _pathItem8;
+    public ITemplate PathItem { get { return _pathItem; } set { _pathItem = value; } }
+    public ITemplate PathItem0 { get { return _pathItem0; } set { _pathItem0 = value; } }
+    public ITemplate PathItem1 { get { return _pathItem1; } set { _pathItem1 = value; } }
+    public ITemplate PathItem2 { get { return _pathItem2; } set { _pathItem2 = value; } }
+    public ITemplate PathItem3 { get { return _pathItem3; } set { _pathItem3 = value; } }
+    public ITemplate PathItem4 { get { return _pathItem4; } set { _pathItem4 = value; } }
+    public ITemplate PathItem5 { get { return _pathItem5; } set { _pathItem5 = value; } }
+    public ITemplate PathItem6 { get { return _pathItem6; } set { _pathItem6 = value; } }
+    public ITemplate PathItem7 { get { return _pathItem7; } set { _pathItem7 = value; } }
+    public ITemplate PathItem8 { get { return _pathItem8; } set { _pathItem8 = value; } }
 
     /// <summary>
     /// The group header for depth i is written before the first child of an item at depth i and is
@@ -73,6 +115,23 @@
     public ITemplate GroupHeader6 { get { return _groupHeader6; } set { _groupHeader6 = value; } }
     public ITemplate GroupHeader7 { get { return _groupHeader7; } set { _groupHeader7 = value; } }
     public ITemplate GroupHeader8 { get { return _groupHeader8; } set { _groupHeader8 = value; } }
+
+    /// <summary>
+    /// Group headers for groups below the container's current item or one of its ancestors. Falls
+    /// back to PathGroupHeader, then to the ordinary group header of that depth.
+    /// </summary>
+    protected ITemplate _pathGroupHeader;
+    protected ITemplate _pathGroupHeader0, _pathGroupHeader1, _pathGroupHeader2, _pathGroupHeader3, _pathGroupHeader4, _pathGroupHeader5, _pathGroupHeader6, _pathGroupHeader7, _pathGroupHeader8;
+    public ITemplate PathGroupHeader { get { return _pathGroupHeader; } set { _pathGroupHeader = value; } }
+    public ITemplate PathGroupHeader0 { get { return _pathGroupHeader0; } set { _pathGroupHeader0 = value; } }
+    public ITemplate PathGroupHeader1 { get { return _pathGroupHeader1; } set { _pathGroupHeader1 = value; } }
+    public ITemplate PathGroupHeader2 { get { return _pathGroupHeader2; } set { _pathGroupHeader2 = value; } }
+    public ITemplate PathGroupHeader3 { get { return _pathGroupHeader3; } set { _pathGroupHeader3 = value; } }
+    public ITemplate PathGroupHeader4 { get { return _pathGroupHeader4; } set { _pathGroupHeader4 = value; } }
+    public ITemplate PathGroupHeader5 { get { return _pathGroupHeader5; } set { _pathGroupHeader5 = value; } }
+    public ITemplate PathGroupHeader6 { get { return _pathGroupHeader6; } set { _pathGroupHeader6 = value; } }
+    public ITemplate PathGroupHeader7 { get { return _pathGroupHeader7; } set { _pathGroupHeader7 = value; } }
+    public ITemplate PathGroupHeader8 { get { return _pathGroupHeader8; } set { _pathGroupHeader8 = value; } }
 
     /// <summary>
     /// The group footer for depth i is written after the last descendant of an item at depth i and
@@ -127,6 +186,7 @@
         _levels = new List<int>();
         _stav = new List<int>();
         _jmena = new List<int>();
+        _activePath = new List<int>();
     }
 
     #endregion
@@ -138,7 +198,7 @@
     /// <summary>
     /// Returns null when neither DataSource nor GetTreeSource gives a collection. Filtering,
     /// sorting, expansion and paging then run in that order, so the pager counts only the entries
-    /// left after expansion.
+    /// left after expansion. The active path is marked between expansion and paging.
     /// </summary>
     public override object PopulateDataSource() {
         Collection link = (Collection)this.DataSource;
@@ -162,24 +222,18 @@
         // All keeps the whole sorted tree. Without a container variable, -1 is passed as the id.
         if (_expandType == TreeExpandType.Path) {
 		    // selekce stromu
-            int id = -1;
-            Variable var = this.GetContainerVariable(NotFoundMode.ReturnNull);
-            if (var != null) {
-                id = var.id;
-            }
-            link = link.GetTreeExpanded(id);
+            link = link.GetTreeExpanded(FindContainerId());
         } else if (_expandType == TreeExpandType.Subset) {
-            int id = -1;
-            Variable var = this.GetContainerVariable(NotFoundMode.ReturnNull);
-            if (var != null) {
-                id = var.id;
-            }
+            int id = FindContainerId();
             // Any exception from GetTreeSubset is swallowed, and the collection stays unnarrowed.
             try {
                 link = link.GetTreeSubset(id);
             } catch {
             }
         }
+
+        // Must precede paging: the current item may lie on another page than its ancestors.
+        MarkActivePath((IEnumerable)link);
 
 		// The pager is looked up by this control's ID. Startidx 20 and endIdx 30 keep ten entries.
 		IPager pg = ControlUtils.GetPager(this.ID);
@@ -190,6 +244,64 @@
 		}
         return link;
 	}
+
+    /// <summary>
+    /// Returns the id of the container's current item, or -1 without a container variable.
+    /// </summary>
+    protected int FindContainerId() {
+        Variable var = this.GetContainerVariable(NotFoundMode.ReturnNull);
+        if (var != null) {
+            return var.id;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the id of the container's current item and the ids of its ancestors in source, which
+    /// must be in depth-first order. Does nothing more than a reset when no template needs them.
+    /// With levels 0,1,2,1 (A,B,C,D) and C current, A and B are stored as ancestors.
+    /// </summary>
+    protected void MarkActivePath(IEnumerable source) {
+        _activeId = -1;
+        _activePath.Clear();
+        if (!HasActiveTemplates()) {
+            return;
+        }
+        _activeId = FindContainerId();
+        if (_activeId == -1) {
+            return;
+        }
+
+        List<Variable> open = new List<Variable>();
+        foreach (Variable v in source) {
+            // Levels are compared, not positions, because a level may be skipped.
+            while (open.Count > 0 && open[open.Count - 1].treeInfo.level >= v.treeInfo.level) {
+                open.RemoveAt(open.Count - 1);
+            }
+            if (v.id == _activeId) {
+                foreach (Variable ancestor in open) {
+                    if (!_activePath.Contains(ancestor.id)) {
+                        _activePath.Add(ancestor.id);
+                    }
+                }
+            }
+            open.Add(v);
+        }
+    }
+
+    // Depth 8 takes in every template of a family.
+    protected bool HasActiveTemplates() {
+        return SelectActiveItemTemplate(8) != null
+            || SelectPathItemTemplate(8) != null
+            || SelectPathGroupHeaderTemplate(8) != null;
+    }
+
+    protected bool IsActive(Variable v) {
+        return v != null && _activeId != -1 && v.id == _activeId;
+    }
+    protected bool IsOnActivePath(Variable v) {
+        return v != null && _activePath.Contains(v.id);
+    }
 
 	/// <summary>
 	/// Expects source in depth-first order, with treeInfo.level giving each entry's depth. arr
@@ -217,7 +329,7 @@
 			// Depth rose, so open a group for each level passed, bound to the ancestor stored at
 			// that level.
 			for (int i = lastlevel; i < level; i++) {
-                WriteItem(ListItemType.Separator, SelectGroupHeaderTemplate(i), arr[i], -1);
+                WriteItem(ListItemType.Separator, SelectGroupHeaderTemplate(i, (Variable)arr[i]), arr[i], -1);
 			}
 			// Depth fell, so close groups from the deepest down to the new level, in the reverse
 			// order of opening.
@@ -236,7 +348,7 @@
 			lastlevel = level;
 
 
-            WriteItem(ListItemType.Item, SelectItemTemplate(level), v, pom++);
+            WriteItem(ListItemType.Item, SelectItemTemplate(level, v), v, pom++);
 
 			//naplnění trídních dat
             _jmena.Add(v.id);
@@ -273,8 +385,34 @@
     protected ITemplate SelectItemTemplate(int level) {
         return Coalesce(level, this.Item, _item0, _item1, _item2, _item3, _item4, _item5, _item6, _item7, _item8);
     }
+    protected ITemplate SelectItemTemplate(int level, Variable v) {
+        ITemplate tpl = null;
+        if (IsActive(v)) {
+            tpl = SelectActiveItemTemplate(level);
+        } else if (IsOnActivePath(v)) {
+            tpl = SelectPathItemTemplate(level);
+        }
+        return tpl != null ? tpl : SelectItemTemplate(level);
+    }
+    protected ITemplate SelectActiveItemTemplate(int level) {
+        return Coalesce(level, _activeItem, _activeItem0, _activeItem1, _activeItem2, _activeItem3, _activeItem4, _activeItem5, _activeItem6, _activeItem7, _activeItem8);
+    }
+    protected ITemplate SelectPathItemTemplate(int level) {
+        return Coalesce(level, _pathItem, _pathItem0, _pathItem1, _pathItem2, _pathItem3, _pathItem4, _pathItem5, _pathItem6, _pathItem7, _pathItem8);
+    }
     protected ITemplate SelectGroupHeaderTemplate(int level) {
         return Coalesce(level, _groupHeader, _groupHeader0, _groupHeader1, _groupHeader2, _groupHeader3, _groupHeader4, _groupHeader5, _groupHeader6, _groupHeader7, _groupHeader8);
+    }
+    // parent is the item the group belongs to; it is null when the page starts inside the group.
+    protected ITemplate SelectGroupHeaderTemplate(int level, Variable parent) {
+        ITemplate tpl = null;
+        if (IsActive(parent) || IsOnActivePath(parent)) {
+            tpl = SelectPathGroupHeaderTemplate(level);
+        }
+        return tpl != null ? tpl : SelectGroupHeaderTemplate(level);
+    }
+    protected ITemplate SelectPathGroupHeaderTemplate(int level) {
+        return Coalesce(level, _pathGroupHeader, _pathGroupHeader0, _pathGroupHeader1, _pathGroupHeader2, _pathGroupHeader3, _pathGroupHeader4, _pathGroupHeader5, _pathGroupHeader6, _pathGroupHeader7, _pathGroupHeader8);
     }
     protected ITemplate SelectGroupFooterTemplate(int level) {
         return Coalesce(level, _groupFooter, _groupFooter0, _groupFooter1, _groupFooter2, _groupFooter3, _groupFooter4, _groupFooter5, _groupFooter6, _groupFooter7, _groupFooter8);
